Restoring MDF-es when the company or branch in use has no CNPJ filled in sends the database an incomplete update statement. The restore should instead tell the user that the CNPJ is missing and leave the database alone. Records that have a CNPJ must restore exactly as today.

ExibirTelaRestaurarMDFe builds its update by appending SomenteDigitos of the configured CNPJ straight after "cod_cgce = ". Nothing checks that any digits came back. With a blank CNPJ the statement ends in "cod_cgce =  --tornetor10": the comparison has no right-hand side and the rest of the line is a comment, so the server has to reject it as malformed. The user pressed restore and at best gets a syntax error that says nothing about the real cause, an unfilled registration.

I want the check on the result of SomenteDigitos rather than on the raw field. A value holding only mask punctuation, such as "../-", is not empty as text but leaves no digits, and it breaks the statement in the same way. A null field should also end up as an empty string, though that depends on SomenteDigitos and is worth confirming. Both branches run the same SQL and differ only in which record supplies the CNPJ, so I choose the value first and then keep one check and one statement. Repeating the check in each branch would work too, but the two copies could drift apart.

For a company whose cgceEmp is "12.345.678/0001-90", the statement compares cod_cgce with 12345678000190 both now and afterwards, with the same text around it. For a branch whose cnpj is "", today's call goes out with nothing after the equals sign; afterwards the handler shows an error through exibirMensagemErro and returns before reaching executaSQL. I do not validate the length, because a short CNPJ still forms a valid statement and refusing it would be a different rule.

The method summary and the overview comment both describe the restore, so they should mention this case. A test should pin down that an empty or punctuation-only CNPJ never reaches executaSQL under either setting of UsaCadastroEmpresa, and that a filled one produces the same SQL as before.

@@ -5,7 +5,7 @@
  * carregarDados reads the CNPJ from that record, pushes it into both panels and fills the two
  * grids from queries the panels supply. Configuracao.UsaCadastroEmpresa chooses between the
  * company record (dadosEmpresa) and the branch record (dadosFilial), and the restore action
- * follows the same choice.
+ * follows the same choice, showing an error instead of updating when that record has no CNPJ.
  */
 using ComunicadorWeb.Controles;
 using ComunicadorWeb.Controles.Busca;
@@ -253,17 +253,20 @@
         /// Marks every cw_produto_mdfe row for the current CNPJ that has no dthr_restore yet:
         /// sit_restauracao becomes 2 and dthr_restore gets the server time. Because rows that
         /// already have a timestamp are skipped, running it again only touches rows added since.
+        /// When the CNPJ has no digits, an error is shown and nothing is updated.
         /// </summary>
         private void ExibirTelaRestaurarMDFe(object pSender, EventArgs pE)
         {
-            if (Configuracao.UsaCadastroEmpresa)
-            {
-                this.controlePrincipal.iConexao.executaSQL("update cw_produto_mdfe set sit_restauracao = 2, dthr_restore = getdate() where dthr_restore is null and cod_cgce = " + SomenteDigitos(this.dadosEmpresa.cgceEmp) + " --tornetor10");
-            }
-            else
-            {
-                this.controlePrincipal.iConexao.executaSQL("update cw_produto_mdfe set sit_restauracao = 2, dthr_restore = getdate() where dthr_restore is null and cod_cgce = " + SomenteDigitos(this.dadosFilial.cnpj) + " --tornetor10");
-            }
+            string lCnpj = SomenteDigitos(Configuracao.UsaCadastroEmpresa ? this.dadosEmpresa.cgceEmp : this.dadosFilial.cnpj);
+
+            // Without digits the comparison with cod_cgce would have no right-hand side.
+            if (string.IsNullOrEmpty(lCnpj))
+            {
+                this.exibirMensagemErro("Falha ao restaurar MDF-es. O CNPJ não está preenchido no cadastro.");
+                return;
+            }
+
+            this.controlePrincipal.iConexao.executaSQL("update cw_produto_mdfe set sit_restauracao = 2, dthr_restore = getdate() where dthr_restore is null and cod_cgce = " + lCnpj + " --tornetor10");
         }
 
         /// <summary>
